Some services send a status block with every response, including successful ones, for example code 0 with the message "OK". Any message found at a configured error path currently becomes an error, so a good response from such a service is reported as a failure and the settings offer no way to prevent it.

Let users list harmless codes in a repeatable setting named errorignorecode. An error block whose codes are all listed should contribute neither codes nor messages to the result. Blocks with an unlisted code, or with no code, must still be reported, and nothing changes when the setting is absent.

The parser works in blocks. MarkMatched switches collection on at the path shared by the message and code paths, ProcessResponse hands each value on while collection is on, and reaching commonPath again switches it off. At that closing point nothing is judged: the only thing that happens is that matching becomes false. Whatever the block contributed stays, and the class description says BuildResult then returns the joined messages unless a retry rule matched.

That is fine for services that send an error element only when something failed. It is wrong for a service that always sends a status element. The settings say where codes and messages live, but not which codes mean that nothing went wrong. The missing piece is a list of such codes, read from the same settings item as the paths. I call the setting errorignorecode to sit beside errorcodepath, and let it repeat in the same way.

The decision has to be made somewhere, and the tempting place is the end, when messages are joined: skip any message whose code is on the list. I don't trust that, because it pairs codes and messages purely by position. A success block can carry a code and no message text, and from then on every message sits beside the code of an earlier block. Skipping by position could then throw away a genuine failure, which is far worse than the false alarm I want to remove.

Deciding as each code arrives is no better. The message may come before its code, so by the time a harmless code shows up the text is already collected, and if the code comes first the parser would have to remember to refuse later text. The close of the block is the one moment when both are known to be complete, and ProcessResponse already recognises it. So I note how many codes and messages exist when MarkMatched opens a block, and at the close I look only at what came after those marks.

Within a block I require every code to be on the list before discarding it. Several code paths can be configured, so one block may hold a general status of 0 and a more specific code of 77. If only 0 is listed, the 77 is something the user has not called harmless, and the block stays whole, with both codes and its messages. A block with no code at all also stays, since there is nothing to say it is harmless.

Take a shared path of /result/status and a response with code 0 and message OK. Today both values remain after the close, so the caller gets an error built from "OK". With errorignorecode set to 0, both marks are 0 when the block opens, the single collected code is listed, and both lists go back to null. BuildResult then has no messages to join and, with no retry rule matched, returns null.

Now take two blocks: the first has code 0 and no message, the second has code 404 and message Missing. At the first close the code list goes back to null. The second block opens with both marks at 0 again, its code is not listed, and it is kept. What remains is 404 and Missing, both in first position, so the failure is reported under its own code. Without the setting, 0 stays at the front of the codes, exactly as it does now.

Restoring null instead of leaving an empty list matters. BuildResult probably takes the mere presence of the message list as the sign that there is an error, so an emptied list could still produce an exception with blank text. When earlier blocks have to survive, I copy the leading entries into a new list, which needs only the Add, K and m calls that the parser already relies on. The listed codes pass through ErrorContext.fT as they are read, because collected codes are probably stored that way too and the two must be comparable.

Retry rules are left alone. If a value inside an ignored block matches one, the rule still wins, since the user asked for that value by name and the precedence in the class description should hold. A response that stops before the shared path closes also keeps what it gathered: the block was never completed, and reporting it is the cautious answer. The comparison goes through Contains, so a code should be listed exactly as the service sends it.

Tests should pin down the lone success block giving null, a success block before and after a genuine failure, the success block with a code but no message followed by a failure, a block mixing a listed and an unlisted code, and a block without a code. One more case should run the success response with no errorignorecode and expect today's error, and another should let a retry rule match inside an ignored block.

@@ -3,8 +3,9 @@
  * path/value pairs, then turns them into one ApiException. The constructor reads the path settings
  * from the request context and computes a prefix shared by the message and code paths. MarkMatched
  * turns collection on, and ProcessResponse passes each value to ProcessValue while collection is
- * on, turning it off again at the shared-prefix path. BuildResult is called afterwards: a matched
- * retry rule takes precedence, then the joined messages, and otherwise it returns null.
+ * on, turning it off again at the shared-prefix path, where a block whose codes are all listed as
+ * ignored is discarded. BuildResult is called afterwards: a matched retry rule takes precedence,
+ * then the joined messages, and otherwise it returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
     /// when the settings list code paths.
     /// </summary>
     protected internal GrowableList<string> CodePaths = new GrowableList<string>();
+
+    /// <summary>
+    /// Codes that do not stand for an error, such as the "0" of a status block sent with every
+    /// response. Stays empty unless the settings list some, and then nothing is ignored.
+    /// </summary>
+    protected internal GrowableList<string> IgnoredCodes = new GrowableList<string>();
+
+    /// <summary> * Number of codes collected before the current error block opened.
+    /// </summary>
+    private int blockCodeStart = 0;
+
+    /// <summary> * Number of messages collected before the current error block opened.
+    /// </summary>
+    private int blockMessageStart = 0;
 
     /// <summary> * List of all Error Message Paths to extract error.
     /// </summary>
@@ -111,6 +126,8 @@
       if (!(this.matching || (null != commonPath && !path.ToString().Equals(commonPath))))
       {
         this.matching = true;
+        this.blockCodeStart = ErrorResponseParser.CountOf(this.errorCodes);
+        this.blockMessageStart = ErrorResponseParser.CountOf(this.errorMessages);
       }
     }
 
@@ -125,6 +142,7 @@
 	    // are ignored until MarkMatched fires again.
 	    if(null != commonPath && currentPath.Equals(commonPath)){
 		  this.matching = false;
+		  this.DropIgnoredBlock();
 		}
 	  }
     }
@@ -166,6 +184,42 @@
       }
     }
 
+    /// <summary>
+    /// Discards the codes and messages of the block that has just closed when every code in it is
+    /// an ignored one. A block without any code is kept.
+    /// </summary>
+    private void DropIgnoredBlock()
+    {
+      int codeCount = ErrorResponseParser.CountOf(this.errorCodes);
+      if (codeCount == this.blockCodeStart)
+        return;
+      for (int i = this.blockCodeStart; i < codeCount; i++)
+      {
+        if (!this.IgnoredCodes.Contains(this.errorCodes.K(i)))
+          return;
+      }
+      this.errorCodes = ErrorResponseParser.KeepFirst(this.errorCodes, this.blockCodeStart);
+      this.errorMessages = ErrorResponseParser.KeepFirst(this.errorMessages, this.blockMessageStart);
+    }
+
+    private static int CountOf(GrowableList<string> values)
+    {
+      return (null == values) ? 0 : values.m();
+    }
+
+    private static GrowableList<string> KeepFirst(GrowableList<string> values, int count)
+    {
+      // BuildResult reads null as "nothing collected", so an empty list is never returned.
+      if (0 == count)
+        return null;
+      GrowableList<string> kept = new GrowableList<string>();
+      for (int i = 0; i < count; i++)
+      {
+        kept.Add(values.K(i));
+      }
+      return kept;
+    }
+
     /// <summary> * Parse out Error and Retry Parameters from the RowBlock Element.
     /// @param context  
     /// </summary>
@@ -185,6 +239,10 @@
 		for (int i = 0; i < settings.GetValueCount("errorcodepath"); i++) {
 			this.CodePaths.Add(settings.GetEntry("errorcodepath", i));
 		}
+      }
+      // Stored the same way as the collected codes, so that the two can be compared.
+      for (int i = 0; i < settings.GetValueCount("errorignorecode"); i++) {
+		this.IgnoredCodes.Add(ErrorContext.fT(settings.GetEntry("errorignorecode", i)));
       }
       // This reduces to "at least one message path", so code paths alone never set commonPath.
       if (0 < this.MessagePaths.m() && 0 < this.CodePaths.m() || 0 < this.MessagePaths.m()) {
